Choosing the surface prefab for a solar object is hard to follow. One local starts as the object's tag and is overwritten by a run of checks, so a later check can silently undo an earlier one, and the lists of known asteroids and dwarfs are buried inside the conditions. You have to trace the whole run to learn which prefab name an object ends up with. Make the choice readable as a plain order of precedence, with the known names easy to find and extend. Every object must still get the same prefab as today.

The surface loader does two jobs. It refuses objects that are not selectable, and it works out which prefab name to ask for. The second job is done by copying `solarObject.tag` into a local called `tag` and then assigning over it. By the time `CreateBody<SolarBody>(tag)` runs, the variable may hold the real tag or a prefab name, and its name only fits the first case.

The real trouble is that the checks do not exclude each other. The Earth, Sun and comet checks run first, then the asteroid list with its `else if`, and finally the dwarf check, which tests whatever the earlier ones left behind. The last assignment wins, so precedence runs from bottom to top, against the way one reads. The summary comment has to explain this with an example of a name being set and then replaced, which is a good sign that the shape is wrong.

An object of type Dwarf tagged "Vesta" shows it. Under the present lines "Vesta" is in the asteroid list, so `tag` becomes "AsteroidWithPrefab". The dwarf check then asks whether "AsteroidWithPrefab" starts with "Eris", "Makemake", "Haumea" or "Sedna". It does not, so the result is "DefaultDwarfWithPrefab". The answer depends on comparing a prefab name against object names, which works but is accidental to read.

I want the name choice in a method of its own that returns as soon as it knows the answer. To keep the results, the order has to be turned round: the check that used to have the last word goes first. That means dwarfs first, then the asteroid list, then the general Asteroid type, then Earth, Sun and the two comet prefixes, and finally the untouched tag. With that order the dwarf tagged "Vesta" goes straight to "DefaultDwarfWithPrefab", and the asteroid list is never consulted for it.

Moving the dwarf check to the front is only safe if testing the original tag gives the same answer as testing the rewritten one. The earlier checks can produce "EarthLow", "SunLow", "CometWithPrefab", "AsteroidWithPrefab" or "DefaultAsteroidWithPrefab", and none of these starts with a dwarf name. In the other direction, a tag starting with one of the four dwarf names is not "Earth" or "Sun" and starts with neither comet prefix nor any asteroid name; "Eris" and "Eros" are close but differ in the third letter. So a Dwarf tagged "Eris" keeps "Eris" both ways, and every other dwarf gets the default.

The same reasoning covers the asteroids. An Asteroid whose tag starts with "67P" is set to "CometWithPrefab" today and then replaced by "DefaultAsteroidWithPrefab"; with the Asteroid type tested before the comet prefixes it gets "DefaultAsteroidWithPrefab" directly. An Asteroid tagged "Ceres" gets that default in both forms. The asteroid list has to stay ahead of the type check and must not depend on the type, because today an object whose tag starts with "Bennu" gets "AsteroidWithPrefab" for any type except Dwarf.

For Earth and Sun the conditions stay as they are, including the test of `FeatureAvailability.SupportHIEarth`. A planet tagged "Earth" gives "EarthLow" when that is false. When it is true, no check matches and the tag itself comes back, so the prefab asked for is "Earth", as now. I considered folding the two into one check that appends "Low", but the full prefab names are easier to search for, so I leave them spelled out.

The two name lists become static readonly arrays beside the body fields. Inline they are allocated each time they are evaluated and, more to the point, sit in the middle of a condition where a new entry is easy to misplace. I keep the prefix comparison exactly as it is, because an entry such as "1I_" is clearly meant as a prefix. A dictionary from tag to prefab name would look tidy, but it needs exact keys and could not express the prefixes or the type defaults, so it fits this mapping badly.

The loader keeps its guard in front, so an object that is not selectable still yields null before any name is worked out. After that it asks for the prefab by the chosen name and goes on to its existing null check on the result. Code elsewhere calls `Create` and reads `BodyObject`, and neither needs to know about this. The summary comment does have to change, since its claim that later checks override earlier ones would become false; it should state the precedence instead.

A test should pin the name for the cases where precedence matters: a Dwarf tagged "Vesta", a Dwarf tagged "Eris", an Asteroid tagged "Ceres", an Asteroid with a "67P" tag, an asteroid from the list, and Earth with the high-detail support on and off. Those names must be the same before and after. The mapping will be private, so such a test probably has to look at which body `Create` builds, and whether that is practical depends on the prefabs available to the test project, which still has to be checked.

@@ -20,6 +20,10 @@
 		private BaseBody surfaceBody;
 		private BaseBody pointBody;
 
+		// Tag prefixes of the asteroids and dwarfs that do not use the default prefab of their type.
+		private static readonly string[] AsteroidPrefabTags = { "Eros", "Bennu", "1I_", "Itokawa", "Vesta", "Mathilde", "Ryugu" };
+		private static readonly string[] DwarfPrefabTags = { "Eris", "Makemake", "Haumea", "Sedna" };
+
 		public float OrbitLocalMultiplierforEditor;
 		public float OrbitGlobalMultiplierForEditor;
 
@@ -65,10 +69,40 @@
 		}
 
 		/// <summary>
-		/// Maps the tag to a prefab name, and later checks override earlier ones. E.g. an Asteroid
-		/// tagged "Ceres" becomes "DefaultAsteroidWithPrefab", while a Dwarf tagged "Vesta" first
-		/// becomes "AsteroidWithPrefab" and then, matching no dwarf name, "DefaultDwarfWithPrefab".
+		/// Maps the type and tag to a prefab name; the first matching check wins. E.g. an Asteroid
+		/// tagged "Ceres" gives "DefaultAsteroidWithPrefab", and a Dwarf tagged "Vesta" gives
+		/// "DefaultDwarfWithPrefab", because dwarfs are settled before the asteroid names.
 		/// </summary>
+		private string SurfacePrefabName()
+		{
+			string tag = solarObject.tag;
+			if (solarObject.type == SkyObjectType.Dwarf)
+			{
+				return DwarfPrefabTags.Any(x => tag.StartsWith(x)) ? tag : "DefaultDwarfWithPrefab";
+			}
+			if (AsteroidPrefabTags.Any(x => tag.StartsWith(x)))
+			{
+				return "AsteroidWithPrefab";
+			}
+			if (solarObject.type == SkyObjectType.Asteroid)
+			{
+				return "DefaultAsteroidWithPrefab";
+			}
+			if (tag == "Earth" && !FeatureAvailability.SupportHIEarth)
+			{
+				return "EarthLow";
+			}
+			if (tag == "Sun" && !FeatureAvailability.SupportHIEarth)
+			{
+				return "SunLow";
+			}
+			if (tag.StartsWith("67P") || tag.StartsWith("9P"))
+			{
+				return "CometWithPrefab";
+			}
+			return tag;
+		}
+
 		private BaseBody LoadSurface()
 		{
 			if (!solarObject.IsSelectable)
@@ -76,34 +110,7 @@
 				return null;
 			}
 
-			string tag = solarObject.tag;
-			if (tag == "Earth" && !FeatureAvailability.SupportHIEarth)
-			{
-				tag = "EarthLow";
-			}
-			if (tag == "Sun" && !FeatureAvailability.SupportHIEarth)
-			{
-				tag = "SunLow";
-			}
-			if (tag.StartsWith("67P") || tag.StartsWith("9P"))
-			{
-				tag = "CometWithPrefab";
-			}
-			if ((new []{ "Eros", "Bennu", "1I_", "Itokawa", "Vesta", "Mathilde", "Ryugu"}).Any(x =>tag.StartsWith(x)))
-			{
-				tag = "AsteroidWithPrefab";
-			}
-			else if (solarObject.type == SkyObjectType.Asteroid)
-			{
-				tag = "DefaultAsteroidWithPrefab";
-			}
-			if (solarObject.type == SkyObjectType.Dwarf &&
-			    (! (new []{ "Eris", "Makemake", "Haumea", "Sedna"}).Any(x =>tag.StartsWith(x))))
-			{
-				tag = "DefaultDwarfWithPrefab";
-			}
-
-			var b = CreateBody<SolarBody>(tag);
+			var b = CreateBody<SolarBody>(SurfacePrefabName());
 			if (null != b)
 			{
 				return b;
